The guide has a public m_nextTaskId, but setting it has no effect: no event ever leads to the node it names. Callers therefore cannot line up a particular follow-up guide, and once an end node is reached the guide only hides its finger and stays there. Setting m_nextTaskId should make that node appear, ahead of the usual entry nodes or when the current guide ends, on the first event for which it is active. It should wait until then, be used once, and be forgotten on Init. With nothing requested, guides should behave as today.

m_nextTaskId is a public string that starts as null, and none of the places that choose a node consult it. checkGameInitTask goes straight to its walk over the entry nodes, showNode records only m_curTaskId, and Init resets m_curTaskId without touching the other id. A caller can store an id there and nothing comes of it. The name already promises what is wanted, so I give the field a meaning and don't add a second one beside it.

Two moments matter. The first is the entry scan, where the guide is free to start something and a requested node should come before whatever entry node happens to match. The second is the end of a guide. There the present branch calls RemoveFinger and leaves m_curTaskId set, as its comment says, so the next event probably looks up the same end node again and does not get to the scan. Honouring the request only in the scan would miss the most natural use, a follow-up to the guide that has just finished.

Both moments need the same decision, so I put it in one small helper that says whether it showed anything. It looks the id up with getTaskById, asks the node isActive with the current event, and hands it to showNode. I don't require isEnterNode: naming a node explicitly is a stronger statement than the entry mark, and a caller may well want to join a guide partway through. I do keep the isActive test, because the scan applies it too, and a finger shown on the wrong screen is worse than one that comes an event later.

Take m_nextTaskId set to "guidTask:86" while the current node is an end node, with an event for which guidTask:86 is active. Today the finger is removed, m_curTaskId keeps the end node's id, and the request sits unused. With the change the finger is removed, then guidTask:86 is shown, m_curTaskId becomes "guidTask:86" and m_nextTaskId goes back to null. If the event does not make guidTask:86 active, only the finger goes, and the request is still there for the next event.

The end branch is shared with a second case, ACT_HERO_LINEUP on a line-up-close node. That case only hides the finger for a while and does not finish the guide, so the follow-up must not start from it. I therefore ask isEnd again inside the branch before trying the request. The order matters as well: the finger is removed first, so the new node is displayed after the old one is cleared.

The request is cleared in showNode and not in the helper. If the requested node is reached by another route, such as the normal chain from one node to the next, the player has already seen it, and a request left behind would replay it later. Comparing param1.id with m_nextTaskId there covers every route with one check. An id that getTaskById does not find is left waiting, not dropped: HxTollgateManager sets the node index and then nulls AllMaps, so a node missing from the list now may be present after the rebuild.

Init has to forget the request too, since it already drops the current id, and a stale follow-up should not leak into a fresh start. The consequence is that a caller must set m_nextTaskId after the view is attached, because SetView probably runs Init; I say in the field's comment that Init drops the request. With the field null the helper returns false at once, so the scan and the end branch act as they do now. It still has to be checked that no other code already stores something in m_nextTaskId for its own purposes.

Tests should pin down that a requested active node beats a matching entry node, that an inactive one lets the scan go on and stays requested, and that an end node hands over while ACT_HERO_LINEUP on a line-up-close node that is not an end node does not. They should also check that the request is null after its node is shown by any route, and after Init.

@@ -54,6 +54,11 @@
 	
 	public HxNewGuideView GuideView = default(HxNewGuideView);
 	
+	/// <summary>
+	/// Id of a node requested to be shown next, or null for none. It is tried before the entry-node
+	/// scan and when an end node is reached, and waits until the node is active for an event.
+	/// showNode clears it once that node is shown; Init drops it.
+	/// </summary>
 	public string m_nextTaskId = default(string);
 	
 	/// <summary>
@@ -111,13 +116,43 @@
 	}
 	
 	/// <summary>
-	/// Shows the first node, in AllMaps order, that is an entry node and reports itself active for
-	/// this event, then stops; if none matches, nothing changes.
+	/// Shows the node named by m_nextTaskId if it is found and active for this event, and returns
+	/// whether it did. It need not be an entry node; otherwise the request is kept for later events.
+	/// </summary>
+	protected virtual bool showRequestedNode(int param1, object param2)
+	{
+		unchecked
+		{
+			if ((this.m_nextTaskId == null))
+			{
+				return false;
+			}
+			
+			HxGuideTriggerNode requested = this.getTaskById(this.m_nextTaskId);
+			if (((requested == null) || !requested.isActive(param1, param2)))
+			{
+				return false;
+			}
+			
+			this.showNode(requested);
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the node requested through m_nextTaskId if it is ready, and otherwise the first node,
+	/// in AllMaps order, that is an entry node and reports itself active for this event, then
+	/// stops; if none matches, nothing changes.
 	/// </summary>
 	public virtual void checkGameInitTask(int param1, object param2)
 	{
 		unchecked
 		{
+			if (this.showRequestedNode(param1, param2))
+			{
+				return;
+			}
+			
 			HxGuideTriggerNode node = default(HxGuideTriggerNode);
 			int i = 0;
 			// The length comes from allTasks(), which builds AllMaps and returns that same array,
@@ -389,11 +424,17 @@
 							return;
 						}
 						
-						// ACT_HERO_LINEUP on a line-up-close node, or any end node, only hides the
-						// finger; m_curTaskId stays set.
+						// ACT_HERO_LINEUP on a line-up-close node, or any end node, hides the finger
+						// and m_curTaskId stays set, unless an end node hands over to a requested
+						// node.
 						if ((this.Node.isLineUpClose() && param1 == HxGuideCondition.ACT_HERO_LINEUP) || this.Node.isEnd())
 						{
 							this.GuideView.RemoveFinger(null);
+							if (this.Node.isEnd())
+							{
+								this.showRequestedNode(param1, param2);
+							}
+							
 						}
 						else
 						{
@@ -440,6 +481,12 @@
 		unchecked
 		{
 			this.m_curTaskId = param1.id;
+			// Whichever route led to the requested node, the request is now met.
+			if (global::haxe.lang.Runtime.eq(this.m_nextTaskId, param1.id))
+			{
+				this.m_nextTaskId = null;
+			}
+			
 			// An entry node sets startNodeIndex to its own Index() and reports it with the
 			// duplicate story's id to HxStoryManager. AllMaps is not rebuilt here, so the new
 			// index only filters after the cache is cleared.
@@ -551,15 +598,16 @@
 	}
 	
 	/// <summary>
-	/// Clears progress, lock and wait flags, the static HxGuideTriggerNode.UpGuide flag and the
-	/// AllMaps cache. AllTasks stays loaded, so the rebuild reuses the same config with
-	/// startNodeIndex 1.
+	/// Clears progress, any requested node, lock and wait flags, the static
+	/// HxGuideTriggerNode.UpGuide flag and the AllMaps cache. AllTasks stays loaded, so the rebuild
+	/// reuses the same config with startNodeIndex 1.
 	/// </summary>
 	public virtual void Init()
 	{
 		unchecked
 		{
 			this.m_curTaskId = "";
+			this.m_nextTaskId = null;
 			this.Lock = false;
 			this.WaitBack = false;
 			HxGuideTriggerNode.UpGuide = false;
